The flag pointers on the HUD keep their animation state in values shared by every flag. The stolen-flag fade is re-armed only when the team flag is seen lying loose, so a flag that goes straight from a carrier back to its stand gets no fade at the next theft. On clients the loose-flag fade and spin also move in steps with the server's timer updates, and the team pointer's alpha can fall below zero late in the countdown. Each flag should animate from its own state, fade on every steal, and count down evenly, with network traffic unchanged.

The HUD state sits in static fields: rotationAngle, fStealStartTime and bJustStolen. DrawHUD both reads and advances them while it draws, so the animation depends on which flag is being drawn and which branch is reached. The state really describes one flag's recent history, so it belongs to the flag.

The clearest fault is the steal fade. When the team flag is carried and bJustStolen is true, the code records the time and clears the marker; later frames fade the pointer over 0.25 s. Among the drawing branches, only the loose one sets the marker back to true. The at-home branch just draws the pointer.

Take a flag that is stolen, carried and captured. The flag point checks for a carrier within its capture radius, so the flag probably goes from carried to home without a frame spent loose. At the next steal bJustStolen is still false and fStealStartTime is from the previous theft, say 40 seconds ago. The test 40 < 0.25 fails, and the pointer vanishes with no fade. With the new state, the tick at home records the flag as uncarried, the next carried tick stamps a fresh start time, and the fade runs.

So I watch for the change from uncarried to carried instead of re-arming a marker in one particular branch. Setting bJustStolen in the at-home branch as well would be the smallest repair, but the value would still be shared and would still depend on which team the viewer is on. A viewer who changes sides would inherit a marker describing the other flag. An edge detected per flag has neither problem.

The spin angle has the same weakness. rotationAngle grows while an enemy flag is loose, and the solid branch never resets it, so a newly loose flag starts with its outline at whatever angle the last one reached. Were two enemy flags loose together, both would push the same number. With HUDRotationAngle on the flag and cleared while it is home or carried, each loose spell starts upright.

The third matter is the countdown. The server setter sends the timer only after it has drifted by more than 0.5 from the last value sent, so a client holds one number for about half a second. With 12.5 received, the enemy pointer alpha is 255 * 12.5 / 25, which is 127; when about 11.99 arrives it drops to 122. The spin speed moves in the same steps, from 200 to about 208 degrees per second. These are small jumps, but they are regular and easy to avoid.

Sending more often would smooth this at the cost of traffic, and the message stream is something I want left alone. Instead the client advances a display copy by DeltaTime between messages. A quarter of a second after 12.5 arrives, the copy reads 12.25 and gives an alpha of 124, where the present code still shows 127.

The copy must not run free, because the server may hold its countdown for a while, and lost or late messages would have the same effect. I clamp it between the last received value and that value minus the send step. If nothing new arrives after 12.5, the display stops at 12.0 and waits. That bound is right because the server only stays silent while its own drift is within the same step. The 0.5 therefore becomes one constant used by both the setter and the clamp, so the two cannot drift apart.

On a machine that is also the server the real timer is at hand, so the display copy simply takes it. While the flag is carried or home the copy also follows the stored timer, so a flag dropped after a long carry begins from that value instead of from time that passed in someone's hands. None of this writes to DroppedRestoreTimer, so the rule that sends a flag home is not influenced by what the HUD shows.

The team pointer has one more defect. Its alpha is 200 * timer / 25 plus 55 times a sine. At 5 seconds left the first part is 40, so at the bottom of the pulse the sum is -15. What ColorSetAlpha does with a negative number needs checking; if it packs the low byte, the pointer would probably flash nearly opaque just when it should be faint. The new expression gives 0 there. The remaining share is also floored at zero, so a timer that slips below zero cannot produce a negative enemy alpha either.

The advance belongs in Tick, inside the existing branch for machines that are not dedicated servers, next to the effect light update. Drawing then only reads. If DrawHUD were skipped for a while, a steal during that time would still be noticed when it happened and not later, when drawing resumes. I am assuming Tick runs once a frame on clients, which is probably so, since that branch already hides the light again each time it runs.

The pointer drawing itself is repeated five times with the same size and blend modes, so one helper takes the two colours, the angle and the two textures. I pass the outline colour in separately because the solid pointers use GameFonts.OutlineColor with its own alpha, while the loose ones override it. Angle zero goes through the plain Box call as today. DrawHUD keeps its signature, as the player code calls it with the local avatar.

Some small differences can be seen. The first carried frame used to draw no pointer, only recording the time; now it can draw the pointer at or near full alpha, which removes a one-frame blink before the fade. A fade also plays if a client first meets the team flag already in an enemy's hands, as it does today through the initial value of bJustStolen. The outline during the fade still turns at 60 degrees per second from the running clock and keeps its colour.

A test should take a flag through home, carried, home and carried again, and check that the second steal gets its own start time. Another should feed a client 12.5 and tick it without further messages, expecting the displayed value to pass 12.25 after a quarter second and rest at 12.0. A third should look at 5 seconds left and expect no negative alpha, and a fourth should confirm that two loose flags keep separate angles. On the server, the timer messages should still appear only once the drift exceeds 0.5.

@@ -56,10 +56,15 @@
 	protected const byte MSGID_CTF_FLAG_RESTORED_TO_HOME = 156;
 	public CTF_FlagPoint MyFlagPoint = null;
 	/// <summary>
-	/// Seconds a loose flag may lie away from home before Tick sends it back; DrawHUD also divides
-	/// the live timer by it to get fades, e.g. 12.5 / 25 = 0.5.
+	/// Seconds a loose flag may lie away from home before Tick sends it back; HUDRestoreFraction
+	/// also divides the displayed timer by it to get fades, e.g. 12.5 / 25 = 0.5.
 	/// </summary>
 	const float DroppedRestoreTime = 25;
+	/// <summary>
+	/// The server resends the restore timer once it has drifted by more than this many seconds. A
+	/// client's displayed timer may run ahead of the last received value by at most the same amount.
+	/// </summary>
+	const float DroppedRestoreSendStep = 0.5f;
 	protected const byte MSGID_CTF_FLAG_DROPPED_TIMER = 157;
 	protected const byte MSGID_CTF_FLAG_BASE = 158;
 	
@@ -620,6 +625,8 @@
 		
 		if(MHelpers.IsDedicated() == false)
 		{
+			UpdateHUDState();
+			
 			// The light is hidden every frame and shown again only in the loose-flag branch below.
 			MyFxLight.IsHidden = true;
 			if(HasOwner() == false)
@@ -887,7 +894,7 @@
 			else
 			{
 				m_DroppedRestoreTimer = value;
-				if(System.Math.Abs(Server_LastSentDroppedRestoreTimer - m_DroppedRestoreTimer) > 0.5f)
+				if(System.Math.Abs(Server_LastSentDroppedRestoreTimer - m_DroppedRestoreTimer) > DroppedRestoreSendStep)
 				{
 					Server_LastSentDroppedRestoreTimer = m_DroppedRestoreTimer;
 					WriteMessageType(MSGID_CTF_FLAG_DROPPED_TIMER);
@@ -984,13 +991,15 @@
 	
 	
 	/// <summary>
-	/// HUD state shared by all flags: the spin angle of the dropped-enemy pointer, and when the
-	/// local team's flag was last seen being stolen.
-	/// </summary>
-	static float rotationAngle = 0;
-	static float fStealStartTime = 0;
+	/// HUD state of this flag, advanced by UpdateHUDState and only read by DrawHUD: the spin angle
+	/// of its loose pointer, the restore timer as displayed, and when it last went from uncarried
+	/// to carried.
+	/// </summary>
+	float HUDRotationAngle = 0;
+	float HUDRestoreTimer = DroppedRestoreTime;
+	float HUDStealStartTime = 0;
+	bool HUDWasCarried = false;
 	static float fStealTimeFadeOutDelay = 0.25f;
-	static bool bJustStolen = true;
 	
 	MVector ScreenPos;
 	
@@ -1031,24 +1040,13 @@
 				{
 					if(flag.HasOwner() == true || flag.IsAtHome == true)
 					{
-		    			MCanvas.Box(
-		    				MHelpers.ColorSetAlpha(col, 255),
-		    				x, y, 64, 64, EnemyFlagPointerIn, MBlendMode.BM_SRC_ALPHA, MBlendMode.BM_INV_SRC_ALPHA);
-		    			
-		    			MCanvas.Box(GameFonts.OutlineColor, x, y, 64, 64, EnemyFlagPointerOut, MBlendMode.BM_SRC_ALPHA, MBlendMode.BM_INV_SRC_ALPHA);
+						DrawPointer(x, y, MHelpers.ColorSetAlpha(col, 255), GameFonts.OutlineColor, 0, EnemyFlagPointerIn, EnemyFlagPointerOut);
 					}
 					else
 					{
-		    			// Spin speed is (1 - timer/25)·400 degrees per second: 0 at a full timer,
-		    			// 200 at half.
-		    			rotationAngle += MHelpers.DeltaTime * (1 - flag.DroppedRestoreTimer / DroppedRestoreTime) * 400;
-		    			
-		    			int alpha = (int)(255 * flag.DroppedRestoreTimer / DroppedRestoreTime);
-		    			MCanvas.Box(
-		    				MHelpers.ColorSetAlpha(col, alpha),
-		    				x, y, 64, 64, EnemyFlagPointerIn, MBlendMode.BM_SRC_ALPHA, MBlendMode.BM_INV_SRC_ALPHA);
-		    			
-		    			MCanvas.RotatedBox(MHelpers.ColorSetAlpha(GameFonts.OutlineColor, alpha), x, y, 64, 64, rotationAngle, EnemyFlagPointerOut, MBlendMode.BM_SRC_ALPHA, MBlendMode.BM_INV_SRC_ALPHA);
+						int alpha = (int)(255 * flag.HUDRestoreFraction);
+						DrawPointer(x, y, MHelpers.ColorSetAlpha(col, alpha), MHelpers.ColorSetAlpha(GameFonts.OutlineColor, alpha),
+							flag.HUDRotationAngle, EnemyFlagPointerIn, EnemyFlagPointerOut);
 					}
 				}
 				if(flag.HasOwner() == true)
@@ -1068,41 +1066,24 @@
 				
 				if(flag.IsAtHome == true)
 				{
-	    			MCanvas.Box(MHelpers.ColorSetAlpha(col, 255), x, y, 64, 64, TeamFlagPointerIn, MBlendMode.BM_SRC_ALPHA, MBlendMode.BM_INV_SRC_ALPHA);
-	    			
-	    			MCanvas.Box(GameFonts.OutlineColor, x, y, 64, 64, TeamFlagPointerOut, MBlendMode.BM_SRC_ALPHA, MBlendMode.BM_INV_SRC_ALPHA);
+					DrawPointer(x, y, MHelpers.ColorSetAlpha(col, 255), GameFonts.OutlineColor, 0, TeamFlagPointerIn, TeamFlagPointerOut);
 				}
 				else if(flag.HasOwner() == false)
 				{
-					// A loose team flag re-arms bJustStolen, so the next steal plays the fade-out.
-					// Its alpha is 200·timer/25 plus 55·sin(8t); for example, a full timer gives
-					// between 145 and 255.
-					bJustStolen = true;
-					
-					int colB = (int)(200 * flag.DroppedRestoreTimer / DroppedRestoreTime + 55d * System.Math.Sin(MHelpers.Seconds * 8));
-	    			MCanvas.Box(MHelpers.ColorSetAlpha(col, colB), 
-	    				x, y, 64, 64, TeamFlagPointerIn, MBlendMode.BM_SRC_ALPHA, MBlendMode.BM_INV_SRC_ALPHA);
-	    			
-	    			MCanvas.Box(MHelpers.ColorSetAlpha(GameFonts.OutlineColor, colB), x, y, 64, 64, TeamFlagPointerOut, MBlendMode.BM_SRC_ALPHA, MBlendMode.BM_INV_SRC_ALPHA);
-				}
-				else if(bJustStolen == true)
-				{
-					// On the first frame the team flag is seen carried, only the time is recorded
-					// and no pointer is drawn.
-					fStealStartTime = MHelpers.Seconds;
-					bJustStolen = false;
-				}
-				else if(MHelpers.Seconds - fStealStartTime < fStealTimeFadeOutDelay)
-				{
-					// Over the next 0.25 s the pointer fades from 255 to 0 while its outline spins
-					// at 60 degrees per second; after that a carried team flag shows no pointer.
-					float aa = (MHelpers.Seconds - fStealStartTime) / fStealTimeFadeOutDelay;
-					
-	    			MCanvas.Box(
-	    				MHelpers.ColorSetAlpha(col, (int)(255 * (1 - aa))), 
-	    				x, y, 64, 64, TeamFlagPointerIn, MBlendMode.BM_SRC_ALPHA, MBlendMode.BM_INV_SRC_ALPHA);
-	    			
-	    			MCanvas.RotatedBox(GameFonts.OutlineColor, x, y, 64, 64, MHelpers.Seconds * 60, TeamFlagPointerOut, MBlendMode.BM_SRC_ALPHA, MBlendMode.BM_INV_SRC_ALPHA);
+					// Alpha is 200·timer/25 plus 55·sin(8t); a full timer gives between 145 and
+					// 255. Late in the countdown the sum dips below zero, so it is floored.
+					int colB = System.Math.Max(0, (int)(200 * flag.HUDRestoreFraction + 55d * System.Math.Sin(MHelpers.Seconds * 8)));
+					DrawPointer(x, y, MHelpers.ColorSetAlpha(col, colB), MHelpers.ColorSetAlpha(GameFonts.OutlineColor, colB),
+						0, TeamFlagPointerIn, TeamFlagPointerOut);
+				}
+				else if(MHelpers.Seconds - flag.HUDStealStartTime < fStealTimeFadeOutDelay)
+				{
+					// For 0.25 s after each steal the pointer fades from 255 to 0 while its outline
+					// spins at 60 degrees per second; after that a carried team flag shows no
+					// pointer.
+					float aa = (MHelpers.Seconds - flag.HUDStealStartTime) / fStealTimeFadeOutDelay;
+					DrawPointer(x, y, MHelpers.ColorSetAlpha(col, (int)(255 * (1 - aa))), GameFonts.OutlineColor,
+						MHelpers.Seconds * 60, TeamFlagPointerIn, TeamFlagPointerOut);
 				}
 				if(flag.IsAtHome == false)
 				{
@@ -1203,6 +1184,67 @@
 		ScreenPos = camera.GetCoords_ScreenFromWorld(Location, false);
 	}
 	
+	/// <summary>
+	/// Share of the restore time still left on the displayed timer, never below 0.
+	/// </summary>
+	float HUDRestoreFraction
+	{
+		get { return System.Math.Max(0f, HUDRestoreTimer) / DroppedRestoreTime; }
+	}
+	
+	/// <summary>
+	/// Advances this flag's HUD state by one tick. It never changes DroppedRestoreTimer, so the
+	/// display has no say in when the flag goes home.
+	/// </summary>
+	void UpdateHUDState()
+	{
+		bool carried = HasOwner();
+		if(carried == true && HUDWasCarried == false)
+		{
+			HUDStealStartTime = MHelpers.Seconds;
+		}
+		HUDWasCarried = carried;
+		
+		if(carried == true || IsAtHome == true)
+		{
+			HUDRotationAngle = 0;
+			HUDRestoreTimer = DroppedRestoreTimer;
+			return;
+		}
+		
+		if(MyWorld.IsServer == true)
+		{
+			HUDRestoreTimer = DroppedRestoreTimer;
+		}
+		else
+		{
+			// Counts down between server updates. If the server holds its timer, the display stops
+			// one send step below the last received value.
+			HUDRestoreTimer -= MHelpers.DeltaTime;
+			HUDRestoreTimer = System.Math.Min(HUDRestoreTimer, DroppedRestoreTimer);
+			HUDRestoreTimer = System.Math.Max(HUDRestoreTimer, DroppedRestoreTimer - DroppedRestoreSendStep);
+		}
+		
+		// Spin speed is (1 - timer/25)·400 degrees per second: 0 at a full timer, 200 at half.
+		HUDRotationAngle += MHelpers.DeltaTime * (1 - HUDRestoreFraction) * 400;
+	}
+	
+	/// <summary>
+	/// Draws one 64-pixel flag pointer: the fill upright, the outline turned by angle degrees.
+	/// </summary>
+	static void DrawPointer(int x, int y, uint fillColor, uint outlineColor, float angle, MTexture pointerIn, MTexture pointerOut)
+	{
+		MCanvas.Box(fillColor, x, y, 64, 64, pointerIn, MBlendMode.BM_SRC_ALPHA, MBlendMode.BM_INV_SRC_ALPHA);
+		if(angle == 0)
+		{
+			MCanvas.Box(outlineColor, x, y, 64, 64, pointerOut, MBlendMode.BM_SRC_ALPHA, MBlendMode.BM_INV_SRC_ALPHA);
+		}
+		else
+		{
+			MCanvas.RotatedBox(outlineColor, x, y, 64, 64, angle, pointerOut, MBlendMode.BM_SRC_ALPHA, MBlendMode.BM_INV_SRC_ALPHA);
+		}
+	}
+	
 	public override void RenderHUD()
 	{
 		MCanvas.Box(GameFonts.OutlineColor, 30, 600, 210, 143, IconFlag);
